Connect and getDbmsInfo in the data loader wrap their fallback paths in more nesting than the logic needs, so it is hard to see at a glance which case applies. Make both read as flat, direct branches, with behaviour unchanged for every caller.

In Connect, the branch that opens the connection is followed by a bare else whose whole body is a single test, mConnection != null. Nothing happens in that else outside the inner test, so the extra block carries no meaning. A reader has to get to the inner closing brace to be sure there isn't a third action for the case where no connection exists. getDbmsInfo has a related awkwardness: its if branch returns the entry from DialogSetting.DBMSList, yet the fallback still sits inside an else, as if control could reach the end of the method some other way.

I fold the inner test in Connect into an else if, and I let the fallback in getDbmsInfo follow the early return at method level. I considered replacing the ContainsKey check and the indexer with one TryGetValue call, but that depends on the declared type of DBMSList, which I would have to check first, and it has nothing to do with the nesting. I also leave the fallback object's assignments as they are, since they're already plain once they are no longer indented under an else.

The behaviour has to stay identical. When the opening branch isn't taken and mConnection holds a connection, Connect calls Close and then sets IsCanceled to false, both before and after. When mConnection is null at that point, the present code enters the else and does nothing; the new code skips the else if and also does nothing. For getDbmsInfo, take connCode "DW01". If the list contains it, the stored entry comes back either way. If the list is null or lacks the key, both forms give a new DBMSInfo with Code "DW01", Name "DW01" and an empty DBMS_SID.

The order of Close and the IsCanceled reset matters, so I keep it, and the comments explaining the reset move with the statements they describe. Tests should pin down the known and unknown code in getDbmsInfo, including a null DBMSList, and that a Connect call on an existing connection closes it and leaves IsCanceled false. No signature changes, so the schema views that listen for completed requests need no adjustment.

@@ -75,16 +75,13 @@
 
                 mConnection.Open(iCANVAS.Dialog.DialogSetting.ServiceURL);
             }
-            else
+            else if (mConnection != null)
             {
                 // 취소에 따른 초기화
-                if (mConnection != null)
-                {
-                    // A second Connect call on a live connection closes it and clears IsCanceled
-                    // rather than opening a new one. This resets state after a CancelAsync.
-                    mConnection.Close();
-                    mConnection.IsCanceled = false;
-                }
+                // A second Connect call on a live connection closes it and clears IsCanceled
+                // rather than opening a new one. This resets state after a CancelAsync.
+                mConnection.Close();
+                mConnection.IsCanceled = false;
             }
         }
 
@@ -126,15 +123,13 @@
         {
             if (DialogSetting.DBMSList != null && DialogSetting.DBMSList.ContainsKey(connCode))
                 return DialogSetting.DBMSList[connCode];
-            else
-            {
-                DBMSInfo info = new DBMSInfo();
-                info.Code = connCode;
-                info.Name = connCode;
-                info.DBMS_SID = "";
-
-                return info;
-            }
+
+            DBMSInfo info = new DBMSInfo();
+            info.Code = connCode;
+            info.Name = connCode;
+            info.DBMS_SID = "";
+
+            return info;
         }
 
         /// <summary>
